The four task-list handlers (task added, batch progress, single progress, task finished) each build their record by hand. Each one repeats the same eight task-metadata entries and the same serialize-and-send steps. Adding or renaming a field in the download list means editing every copy in the same way, and one missed copy would quietly give the page a different shape depending on which event fired. The shared part of the record and the sending should be defined once. The page must receive exactly what it receives today: the same keys, key order, status texts, script functions, and the same silence when a batch has nothing to report.

Each of the four task handlers under TaskManagerEventHandle does the same work. It checks its flag, skips silent tasks, fills a Dictionary<string, string> for a task, serializes it with BuildResultJson(true, ...) and passes the JSON to InvokeJs. The front of each record differs. OnTaskAdded puts errorInfo and a status of "msg_not_start " before an empty Progress. The batch handler puts Progress, speed, errorInfo and "loading". OnTaskProgressChanged adds "loading " and an empty DownloadType. OnTaskFinished adds "msg_canceled_failed" and an entry keyed by AppStrings 8120. The tail is the same in all four: appTaskId, name, phone, resourceType, version, size, iconurl and filePath, read from TemplateId, Name, PhoneType, ResourceType, Version, Size, IconUrl and FilePath, always in that order.

That tail is the part that matters to the page. It describes which resource the row belongs to. Today it is written out four times, once with `task` and three times with `tempTask`, and in OnTaskAdded with a stray blank line in the middle. Nothing but care keeps the four copies equal. If someone adds a field to the download list, they have to remember all four handlers. If they miss one, the page gets a row without that field for exactly one kind of event, and that failure shows up late and only intermittently. The sending step is also repeated. Three handlers wrap a single record in a one-element list before serializing, and the batch handler serializes only when its list is not empty.

I want one helper that appends the shared metadata to a record it is given, and one helper that takes a script function name and a list of records and sends them. The handlers keep building the front of their records themselves. Those fronts really do differ in content and in order, and the order is what I must not disturb.

A fuller builder might take id, progress and status as parameters and produce the whole record. I don't want that here. It would force one key order on all four handlers, but OnTaskAdded puts errorInfo and status before Progress, while the others put Progress second. The JSON is probably produced by enumerating the dictionary. A Dictionary that is only ever added to enumerates in insertion order, so a fixed builder would reorder keys in the serialized text for at least one event. The page probably reads by key and would not care, but I can't confirm that from here, and the point of this work is that the page sees no difference. Another option is a params list of key/value pairs. That keeps the order, but it turns readable Add calls into a flat string array where an odd count is an easy mistake. Appending the tail to a dictionary the handler already filled keeps every front entry where it is now.

For the same reason I leave the odd details alone. The trailing spaces in "msg_not_start " and "loading ", the empty DownloadType, the empty errorInfo next to the 8120-keyed error text, and the batch handler's "loading" without a space all stay. The page probably matches on these status strings. Cleaning them up is a separate decision with its own risk, and it should not hide inside a restructuring.

The sending helper takes the list, checks Count != 0, and only then calls BuildResultJson(true, records) and InvokeJs(scriptFunction, new object[] { json }). For the batch handler this is exactly today's check. For the three single-task handlers the list always has one element, so the check always passes and they send every time, as they do now. Each single-task call site becomes one call with a collection initializer for the one-element list. That keeps the array shape the page already gets from those events. The script function names stay as literals at each call site, since they are the most useful thing to see when reading a handler.

Order of failures is the subtle part. In OnTaskFinished the entry keyed by AppStrings.Get(8120) is added before the metadata. If that key ever equals one of the metadata keys, Dictionary.Add throws ArgumentException. Today that throw happens when the metadata's matching Add runs, before anything is serialized or sent. With the metadata appended by the helper right after the 8120 entry, the same Add throws at the same point, and the script call and the Countly event are skipped as before. The Countly block itself stays inline after the send. It is specific to finished Tasking tasks, and moving it would not remove any duplication.

The batch handler keeps its speed calculation inline, with the 1024 threshold, the rounding to two decimals away from zero and the KB/s or B/s suffix. Only its metadata and its final send change. Its result list is still built in the loop and still handed over once after the loop. A batch where every task is silent, or an empty e.Tasks, still sends nothing, because the helper sees a count of zero.

Take a non-silent task added while flag 72 is off. Today the record is id, errorInfo "", status "msg_not_start ", Progress "", then the eight metadata entries, sent as a one-element array to onDownloadAndRunList_not_start. Afterwards the handler still adds id, errorInfo, status and Progress itself, the helper appends the same eight entries in the same order, and the sending helper sends the same one-element array to the same function. The JSON text is identical.

Now take a batch with two tasks, one silent and one not, at DownloadSpeed 2048 and DownloadProgres 40, with flag 76 off. Today the result holds one record: id, Progress "40%", speed "2KB/s", errorInfo "", status "loading", then metadata, sent to onDownloadAndRunList_loading. Afterwards the record is the same, because only the tail comes from the helper, and the list of one is sent. If both tasks were silent, the list would be empty and nothing would be sent, then and now.

No other code needs to change. Both helpers are private to this partial class and take NewTask and dictionaries the handlers already build. InvokeMethod, ApplyMethod, handleAction and the device handlers are untouched, and the overrides in the view class do not involve these members. The file header says the task handlers share one record layout. I will reword it to say that the shared tail and the sending now go through common helpers while each handler still builds its own front entries. The summaries on the individual handlers stay accurate as they are: they describe flags, statuses and script functions, all of which remain.

A test should pin down the exact JSON string each handler passes to InvokeJs for a fixed NewTask, with the flags set to the values that allow sending. It should compare the strings before and after, character for character, so key order and the trailing spaces in status values are covered. It should also check that the batch handler makes no script call for an all-silent list and for an empty one, and exactly one call with one array when at least one task is not silent. For OnTaskFinished, a check that the script call comes before the Countly event for a Tasking task guards the ordering the handler's comment describes.

Once this is done, the next field added to the download list goes in one helper and reaches all four events together. The fronts of the records stay readable in each handler, so the differences between the events are still visible where they matter.

@@ -4,8 +4,9 @@
  * BuildResultJson(true, ...), and passes that one JSON string to InvokeJs under a named script
  * function. Several handlers depend on an AppConfig.AppStrings flag checked with IsSet, so the
  * same event may push nothing. The task handlers skip silent tasks and share one record layout of
- * id, progress, status and task metadata. They differ mainly in the status text and the script
- * function they call.
+ * id, progress, status and task metadata. Each handler fills its own leading entries, then the
+ * task metadata and the sending go through shared helpers. They differ mainly in the status text
+ * and the script function they call.
  */
 namespace VELRINIX.BLL
 {
@@ -269,6 +270,37 @@
         #region TaskManagerEventHandle
 
         /// <summary>
+        /// Appends the task metadata that every task record carries, always after the handler's
+        /// own entries and always in the same order, so all task events give the page one layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTaskMetadata(Dictionary<string, string> record, NewTask task)
+        {
+            record.Add("appTaskId", task.TemplateId);
+            record.Add("name", task.Name);
+            record.Add("phone", task.PhoneType);
+            record.Add("resourceType", task.ResourceType);
+            record.Add("version", task.Version);
+            record.Add("size", task.Size);
+            record.Add("iconurl", task.IconUrl);
+            record.Add("filePath", task.FilePath);
+        }
+
+        /// <summary>
+        /// Serializes the records as one array and passes it to the named script function. An
+        /// empty list sends nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendTaskRecords(string scriptFunction, List<Dictionary<string, string>> records)
+        {
+            if (records.Count != 0)
+            {
+                string json = BuildResultJson(true, records);
+                InvokeJs(scriptFunction, new object[] { json });
+            }
+        }
+
+        /// <summary>
         /// Sends nothing when flag 72 is set. Otherwise a non-silent new task is wrapped in a
         /// one-element list, so the page gets the same array shape as the batch progress update.
         /// </summary>
@@ -294,20 +326,9 @@
                     //下载的相关信息
                     temp.Add("Progress", "");
 
-                    temp.Add("appTaskId", tempTask.TemplateId);
-                    temp.Add("name", tempTask.Name);
-                    temp.Add("phone", tempTask.PhoneType);
-                    temp.Add("resourceType", tempTask.ResourceType);
-                    temp.Add("version", tempTask.Version);
-                    temp.Add("size", tempTask.Size);
-
-                    temp.Add("iconurl", tempTask.IconUrl);
-                    temp.Add("filePath", tempTask.FilePath);
-
-                    List<Dictionary<string, string>> result = new List<Dictionary<string, string>> { temp };
-                    string json = BuildResultJson(true, result);
-
-                    InvokeJs("onDownloadAndRunList_not_start", new object[] { json });
+                    AppendTaskMetadata(temp, tempTask);
+
+                    SendTaskRecords("onDownloadAndRunList_not_start", new List<Dictionary<string, string>> { temp });
                 }
                 #endregion
             }
@@ -357,22 +378,11 @@
                         temp.Add("errorInfo", "");
                         temp.Add("status", "loading");
 
-                        temp.Add("appTaskId", task.TemplateId);
-                        temp.Add("name", task.Name);
-                        temp.Add("phone", task.PhoneType);
-                        temp.Add("resourceType", task.ResourceType);
-                        temp.Add("version", task.Version);
-                        temp.Add("size", task.Size);
-                        temp.Add("iconurl", task.IconUrl);
-                        temp.Add("filePath", task.FilePath);
+                        AppendTaskMetadata(temp, task);
                         result.Add(temp);
                     }
                 }
-                if (result.Count != 0)
-                {
-                    string json = BuildResultJson(true, result);
-                    InvokeJs("onDownloadAndRunList_loading", new object[] { json });
-                }
+                SendTaskRecords("onDownloadAndRunList_loading", result);
                 #endregion
             }
         }
@@ -398,18 +408,9 @@
                     temp.Add("status", "loading ");
                     temp.Add("DownloadType", "");
 
-                    temp.Add("appTaskId", tempTask.TemplateId);
-                    temp.Add("name", tempTask.Name);
-                    temp.Add("phone", tempTask.PhoneType);
-                    temp.Add("resourceType", tempTask.ResourceType);
-                    temp.Add("version", tempTask.Version);
-                    temp.Add("size", tempTask.Size);
-                    temp.Add("iconurl", tempTask.IconUrl);
-                    temp.Add("filePath", tempTask.FilePath);
-
-                    List<Dictionary<string, string>> result = new List<Dictionary<string, string>> { temp };
-                    string json = BuildResultJson(true, result);
-                    InvokeJs("onDownloadAndRunList_loading", new object[] { json });
+                    AppendTaskMetadata(temp, tempTask);
+
+                    SendTaskRecords("onDownloadAndRunList_loading", new List<Dictionary<string, string>> { temp });
                 }
                 #endregion
             }
@@ -438,18 +439,9 @@
                     // ErrorInfo is added as it stands; if it is null, the entry's value is null.
                     temp.Add(AppConfig.AppStrings.Get(8120), tempTask.ErrorInfo);
 
-                    temp.Add("appTaskId", tempTask.TemplateId);
-                    temp.Add("name", tempTask.Name);
-                    temp.Add("phone", tempTask.PhoneType);
-                    temp.Add("resourceType", tempTask.ResourceType);
-                    temp.Add("version", tempTask.Version);
-                    temp.Add("size", tempTask.Size);
-                    temp.Add("iconurl", tempTask.IconUrl);
-                    temp.Add("filePath", tempTask.FilePath);
-
-                    List<Dictionary<string, string>> result = new List<Dictionary<string, string>> { temp };
-                    string json = BuildResultJson(true, result);
-                    InvokeJs("onDownloadAndRunList_uncurrent", new object[] { json });
+                    AppendTaskMetadata(temp, tempTask);
+
+                    SendTaskRecords("onDownloadAndRunList_uncurrent", new List<Dictionary<string, string>> { temp });
                     // Only tasks whose TaskType is Tasking also record a resDownError event
                     // through Countly. It carries the user id under resVerId, the order app id,
                     // the client type, the phone type and the error text. It is recorded after the
